When a finished challenge pays out, the trophy panel slides in and trophies are credited, but nothing writes the amount onto the panel's label, so players never learn how many they earned. Coins do show a number, though it appears all at once. Both payouts should show their amount, counting up from zero to the exact total while the panel is on display. Designers should be able to tune how long the count takes from the inspector, including turning it off. The amounts credited, when they are credited and the overall length of the sequence must stay as they are.

The need starts in the trophy half of the payout. AnimateTrophiesCR activates m_TrophyDeltaRoot, plays its tween, calls EarnTrophies and holds for one second before reversing. At no point in that stretch does it touch m_TrophyDeltaLabel, although the label is declared right beside the roots and its name says it belongs to this panel. The player gets a panel that arrives and leaves with no figure that this sequence has put on it.

The coin half does better but is abrupt. AnimateCoinsCR assigns lCoins.ToString() to m_Amount before the root is activated, so the full figure is there from the first frame and then simply sits through a one-second wait. Since both halves present the same kind of thing, a reward being handed over, I want them to behave alike, and counting up makes use of a hold that already exists in both.

The smallest answer would be a single assignment to the trophy label, mirroring the coin line. That closes the gap but leaves the one-second hold idle in both places. One shared coroutine that takes a label and an amount gives the trophy panel its number and gives both panels the same motion, without a second copy of the timing logic. I prefer that to putting a loop inside each animation, because a loop there would tangle the display with the crediting steps.

Timing is the part to be careful with. If the animations waited for the count to finish and then held, every payout would get longer, and the coin credit, which happens after the wait, would move later. So I start the count with StartCoroutine and let the existing hold run alongside it. EarnTrophies is still called in the same frame as the panel's tween starts, and Currency_Coins is still incremented once the one-second wait is over.

For that to look right, the count has to fit inside the hold. I give the hold a name and use it in three places: the trophy wait, the coin wait, and the upper end of the inspector range for the count duration. Tying the range to the same constant means a later change to the hold carries the limit with it. The earlier one-second wait in AnimateTrophiesCR is a lead-in before the panel appears, not a hold on the number, so it keeps its literal.

The duration defaults to 0.6 seconds, which leaves roughly 0.4 seconds for reading the final figure. Because the default is a field initialiser, an existing prefab with no saved value for it should pick that up without being opened. At zero the loop body never runs and the final text is written immediately, which for coins is exactly what happens today. That gives designers an off switch without a separate toggle.

Rounding matters for small rewards. Take a payout of 1 trophy: rounding down would show 0 for the whole count and flip to 1 only at the end, which reads as if nothing was won. Rounding up shows 1 from the first frame after the start. With 7 trophies, the present code puts no text on the label; the new code writes 0 before the panel is activated, 4 at the halfway point, and 7 at the end. With 25 coins, the present code shows 25 at once, while the new code goes from 0 through 13 at halfway to 25. The last write uses the integer itself and not the interpolated value, so the resting figure is always exact.

I measure elapsed time with Time.unscaledTime because the surrounding waits are unscaled. A count driven by scaled time would stall if the time scale were reduced at the end of a match, while the hold carried on and reversed the panel over a half-finished number. Starting the coroutine before SetActive(true) is deliberate too: a coroutine runs up to its first yield straight away, so the label already reads 0 when the panel becomes visible and never flashes older text.

Nothing about the page's outward shape changes. Other code refers to EndChallengeResult by type and through its singleton instance, and both keep working because the additions are private. The early exits for zero or fewer coins or trophies come before the new calls, so a loss that pays no coins starts no coin count. If the page is closed partway through, the count is in the same position as the payout coroutines that start it, since all of them are started on this same component; it only writes text, so it cannot affect a balance.

A test should pin the end state first: after the hold, each label equals the amount passed in, for values such as 1, 7 and 25. It should also check that the text starts at 0, never goes down and never exceeds the total, and that a duration of zero shows the total immediately. Finally, it should confirm that the coin setting is unchanged before the hold ends and rises by the full amount afterwards, because that is the behaviour a careless version of this feature would most easily break.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private const string GOALS_CARRIED_OVER_PLAYERPREFS = "GoalsCarriedOver";
 
+	/// <summary>
+	/// Seconds a trophy or coin amount stays on display before its animation moves on. Also the
+	/// upper limit for the count-up, which runs during this hold.
+	/// </summary>
+	private const float WINNINGS_HOLD_SECONDS = 1f;
+
 	[Header("Particles")]
 	[SerializeField]
 	private ParticleSystem m_CoinParticles;
@@ -68,6 +74,14 @@
 
 	[SerializeField]
 	private UILabel m_TrophyDeltaLabel;
+
+	/// <summary>
+	/// Seconds the trophy and coin amounts take to count up from zero. At 0 the full amount is
+	/// shown immediately.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, WINNINGS_HOLD_SECONDS)]
+	private float m_CountUpDuration = 0.6f;
 
 	[Header("Audio")]
 	[SerializeField]
@@ -598,17 +612,40 @@
 			yield break;
 		}
 		yield return new WaitForUnscaledSeconds(1f);
+		// Runs alongside the hold below, so the count adds no time to the sequence.
+		base.StartCoroutine(this.CountUpLabelCR(this.m_TrophyDeltaLabel, lTrophies));
 		this.m_TrophyDeltaRoot.gameObject.SetActive(true);
 		this.m_TrophyDeltaRoot.ResetToBeginning();
 		this.m_TrophyDeltaRoot.PlayForward();
 		bool lShowLevelUp = SingletonMonoBehaviour<User>.Instance.EarnTrophies(Mathf.Max(0, lTrophies));
-		yield return new WaitForUnscaledSeconds(1f);
+		yield return new WaitForUnscaledSeconds(WINNINGS_HOLD_SECONDS);
 		this.m_TrophyDeltaRoot.PlayReverse();
 		yield return new WaitForUnscaledSeconds(0.25f);
 		lCallback(lShowLevelUp);
 	}
 
 	/// <summary>
+	/// Counts a label up from 0 to lAmount over m_CountUpDuration, in unscaled time like the waits
+	/// around it. It only writes text; crediting the amount is left to the caller.
+	/// </summary>
+	private IEnumerator CountUpLabelCR(UILabel lLabel, int lAmount)
+	{
+		float lStartTime = Time.unscaledTime;
+		float lElapsed = 0f;
+		while (lElapsed < this.m_CountUpDuration)
+		{
+			// Rounded up so that a small amount does not sit at 0 for most of the count: an amount
+			// of 1 shows 1 from the second frame.
+			float lProgress = lElapsed / this.m_CountUpDuration;
+			lLabel.text = Mathf.CeilToInt(lAmount * lProgress).ToString();
+			yield return null;
+			lElapsed = Time.unscaledTime - lStartTime;
+		}
+		// Written from the integer itself, so the final text is always the exact amount.
+		lLabel.text = lAmount.ToString();
+	}
+
+	/// <summary>
 	/// Coins are added to the Currency_Coins setting only after the one-second tween wait; zero or
 	/// fewer skip directly to the callback.
 	/// </summary>
@@ -619,11 +656,12 @@
 			lCallback();
 			yield break;
 		}
-		this.m_Amount.text = lCoins.ToString();
+		// Runs alongside the hold below, so the coins are still credited at the same moment.
+		base.StartCoroutine(this.CountUpLabelCR(this.m_Amount, lCoins));
 		this.m_CoinsDeltaRoot.gameObject.SetActive(true);
 		this.m_CoinsDeltaRoot.ResetToBeginning();
 		this.m_CoinsDeltaRoot.PlayForward();
-		yield return new WaitForUnscaledSeconds(1f);
+		yield return new WaitForUnscaledSeconds(WINNINGS_HOLD_SECONDS);
 		SingletonMonoBehaviour<User>.Instance.IncrementSetting(COINS_SETTING_KEY, lCoins);
 		lCallback();
 	}
